Every caller that prepares a card payment needs both the Stripe public key and a fresh client secret. Today the payment gateway service only offers them as two separate calls, so each caller has to write the same two awaits, and it usually waits for one round trip to finish before starting the other. The service should offer a single call that returns both values together and fetches them side by side. Failures should be handled the same way the two existing calls handle them today, so that existing callers keep working as they do now.

The service wraps the payment API with one small method per endpoint, except LibConstants.GET_CARD, which has two. GetPublicKeyAsync sends a GET to LibConstants.GET_PUBLICKEY. GetClientSecretAsync sends a POST to LibConstants.GET_CLIENT_SECRET. Both pass hasToken: true and deserialize response.Content into their own DTO. If deserialization throws, they log the error and return a freshly constructed DTO instead. Neither depends on the other's result, yet setting up a card payment needs both. That pairing is the job of this service, so the missing piece belongs here and not in every caller.

Today a caller writes `var key = await gateway.GetPublicKeyAsync(); var secret = await gateway.GetClientSecretAsync();`. The second request only starts once the first has fully completed, deserialized and returned. If each round trip takes some time t, the pair takes roughly 2t. Each caller also has to remember which two calls belong together.

I want one method that starts both existing tasks before awaiting either. It then awaits them together with Task.WhenAll and hands back a small object holding both DTOs. Task is already imported through System.Threading.Tasks, so no new using is needed. With the same two round trips, the wait drops to roughly the longer of the two instead of their sum. I reuse GetPublicKeyAsync and GetClientSecretAsync rather than building the two requests again. That way the URL, HTTP method, token flag and logging stay defined in one place each.

For the return type, one option is a Tuple<GetPublicKeyResponse, GetClientSecretResponse>. It leaves callers reading Item1 and Item2, which says nothing about which is which. A ValueTuple with names would need a newer language level than this project may target. A small nested class with two named properties, PublicKey and ClientSecret, is plain and fits the rest of the code. I nest it inside the service so the change stays in this one file. The DTO folder is another place it could live later.

Error behaviour should match what the two calls do today, and the combined method adds no handling of its own. If a body fails to deserialize, the inner method logs and returns an empty DTO, and that empty DTO lands in the corresponding property. If the content is the empty string, JsonConvert returns null rather than throwing, so the property is null. That is exactly what a single call would return today. If SendRequest itself throws, the exception reaches the caller when the task is awaited, just as with a direct call. Awaiting the two tasks after WhenAll cannot block, because both have already completed.

The two requests now run concurrently on the same client. HttpClient supports concurrent sends. Whether SendRequest attaches the token per request rather than mutating shared default headers still has to be checked. If it mutates shared headers, both requests would set the same token, which is probably harmless but worth confirming.

The new method goes on the concrete class only. The container registers PaymentGatewayService behind IPaymentGatewayService, so consumers resolved through the interface will not see it until the interface gains the same member. That is a separate step in another file. The test fixture holds the concrete PaymentGatewayService, so the method can be exercised there right away. Nothing existing changes signature or behaviour, so the registration and fixture construction compile as before.

A test should check that the combined result carries the same public key and client secret the two single calls return. It should also cover a failure case. When the client secret body cannot be parsed, PublicKey should still be filled and ClientSecret should be an empty GetClientSecretResponse, not an exception. A third case is a transport failure in one request, which should surface to the caller as an exception rather than as a half-filled result.

@@ -87,6 +87,27 @@
 
 			// return the response;
 			return responseDto;
+		}
+
+		/// <summary>
+		/// Method to get both the stripe publickey and client secret in one call
+		/// </summary>
+		/// <returns>PaymentSetupResponse with the publickey and client secret</returns>
+		public async Task<PaymentSetupResponse> GetPaymentSetupAsync()
+		{
+			// start both requests so they run side by side
+			Task<GetPublicKeyResponse> publicKeyTask = GetPublicKeyAsync();
+			Task<GetClientSecretResponse> clientSecretTask = GetClientSecretAsync();
+
+			// wait for both requests to finish
+			await Task.WhenAll(publicKeyTask, clientSecretTask);
+
+			// return the combined response;
+			return new PaymentSetupResponse
+			{
+				PublicKey = await publicKeyTask,
+				ClientSecret = await clientSecretTask
+			};
 		}
 
 
@@ -283,5 +304,21 @@
 			return responseDto;
 		}
 
+		/// <summary>
+		/// Combined result of the publickey and client secret requests
+		/// </summary>
+		public class PaymentSetupResponse
+		{
+			/// <summary>
+			/// Response of the publickey request
+			/// </summary>
+			public GetPublicKeyResponse PublicKey { get; set; }
+
+			/// <summary>
+			/// Response of the client secret request
+			/// </summary>
+			public GetClientSecretResponse ClientSecret { get; set; }
+		}
+
 	}
 }
